Static resources that an application supplies only at run time, such as those in a dictionary merged from code, are reported as undeclared although the XAML is correct. Whoever sets up the check should be able to state which keys are external, so those keys are not reported. Without such a list, results must stay as they are.

GetReferencesToUndeclaredResources yields a resource key whenever FindResourceDeclarationByKey returns null for it. That is the only criterion, so a key whose resource is put in place by code at run time is treated exactly like a misspelt key. The searcher has no way to learn the difference, because a declaration that does not exist in the source cannot be found by any lookup. The knowledge has to come from whoever creates the searcher.

I pass the keys through a second constructor. The program creates the searcher inline with new XamlUndeclaredStaticResourceSearcher() while registering the issue, so a constructor argument fits that style better than a property that has to be set afterwards. A class that declares any constructor loses its implicit parameterless one, so I declare that one explicitly, and the existing registration compiles and starts with an empty list. The keys are copied into a private list, so later changes to the caller's collection do not affect the check. Passing null makes AddRange throw an ArgumentNullException, which is reasonable for a setup mistake.

The test belongs in the loop just before the declaration lookup, because for an external key the answer of the lookup no longer matters. Suppose neither AccentBrush nor AcentBrush has a declaration. Today both keys are yielded. With AccentBrush given as external, AccentBrush is skipped and AcentBrush is still yielded, so a typo next to an external key is still caught. With the parameterless constructor, Contains is false for every name and both keys are yielded as before.

Names are compared exactly, including case, since XAML resource keys are case-sensitive: giving accentbrush does not exempt AccentBrush. The comparison uses resourceKey.Name, the same name that is handed to the lookup. How a key written with dots appears in Name still has to be checked. The file header says that a key is yielded when no declaration is found, so it needs to mention the exemption. Tests should pin down an exempted key, an undeclared key beside it, a case mismatch, and the unchanged result of the parameterless constructor.

@@ -4,7 +4,8 @@
  * StaticResourceExtension type in the declaration-to-reference map. GetResolvedResourceBinding
  * turns each of these into an entity result, treating it as either a markup extension expression
  * or an object creation expression. GetReferencesToUndeclaredResources pulls the resource key from
- * each result and yields the key when the resource helper finds no declaration for it. That
+ * each result and yields the key when it is not one of the external keys given to the
+ * constructor and the resource helper finds no declaration for it. That
  * sequence is lazy, so resolving and lookup happen while CheckCodeIssues iterates; unsuppressed
  * keys get an error, and exceptions are logged.
  */
@@ -18,6 +19,19 @@
 {
     public class XamlUndeclaredStaticResourceSearcher : BaseCodeIssueSearcher
     {
+        private readonly List<string> externalResourceKeys = new List<string>();
+
+        public XamlUndeclaredStaticResourceSearcher()
+        {
+        }
+
+        // The given keys are supplied at run time, for example by a dictionary merged in code, so
+        // they are never reported. Names are compared exactly, including case.
+        public XamlUndeclaredStaticResourceSearcher(IEnumerable<string> externalResourceKeys)
+        {
+            this.externalResourceKeys.AddRange(externalResourceKeys);
+        }
+
         private IElementCollection GetStaticResourceBindings(Dictionary<IElement, List<IElement>> declarationReferenceMapping)
         {
             // An empty collection, never null, is returned when the extension type has no entry.
@@ -95,6 +109,10 @@
                 if (resourceKey == null)
                     continue;
 
+                // External keys need no declaration in the source, so they are not looked up.
+                if (externalResourceKeys.Contains(resourceKey.Name))
+                    continue;
+
                 // The lookup passes both the key element and its name. A key is yielded only when
                 // no declaration is found, so declared keys produce nothing.
                 if (resourceHelper.FindResourceDeclarationByKey(resourceKey, resourceKey.Name) == null)
